In the Draty game view, the contents of the node menu, the line menu, the info panel, the top score screen and the new-record dialog are all stacked on one spot. Remove, Transformátor and Zavřít share the same place, so only one of them can be reached. Descriptions and prices are drawn over each other, and the three level tables collapse into one unreadable pile.

Every label, button, table row and column in these panels should have its own place inside its panel, so that players can read and click all of them. Names, captions and handlers stay as they are.

The node menu is a 400 by 170 image pinned into the corner of the GUI, but what goes inside it gets no position. The two labels are created with the same parent and the same 380 width, and the three buttons with the same parent and no size or offset. Nothing there tells one from another, and no layout component is added to the panel. The helpers probably leave such a rect at a default spot in its parent, so they all land on the same one.

The result is worse than untidy. Close is built last, so it is probably drawn over Remove and Switch and takes their clicks; a player who wants to remove a node from this menu just closes it. The line menu has the same fault with three labels and two buttons, and the info panel with three labels and one button. On the top score screen it goes three levels deep: three 600 by 250 tables share a spot, the five rows of each table share a spot, and so do the three cells of each row. The screen title and everything in the new-record dialog are in the same state.

The file already has the right tool in Pin, which sets anchor and pivot to one point of the parent and applies an offset; the Close button of the top score screen is placed that way. I use it for each of these children. A vertical layout group would also separate them, but it would stack the buttons as rows too, and five rows in 170 px leave at most 34 px for each. Fixed offsets also match how the panels themselves are placed.

For the three small panels I settle on one scheme. Text rows are 380 by 30 and hang from the top edge at 10, 45 and 80 px, so the third ends 110 px down. Buttons are 120 by 40 and stand 10 px above the bottom edge, so they begin 120 px down and leave a 10 px gap. In the node menu Remove spans 10 to 130 px from the left, Switch 140 to 260 and Close 270 to 390, inside the 400 px width. Today all three have no offset at all. Close keeps its place at 270 in the other two panels, so it does not jump when one panel gives way to another. I state the sizes explicitly because these sums depend on them.

On the top score screen I stack the tables vertically in level order, at 260, 0 and -260 from the centre. With a height of 250 that leaves 10 px between them, and the stack reaches 385 px above and below the centre, which fits a 1080 px high screen with room for the title at the top. Side by side they would need more than 1800 px of width, which is a tighter fit. Inside a table, row 3 now starts 120 px below the top and its time cell starts 400 px from the left; at present that cell lies where every other cell of the table lies.

The new-record dialog is 500 by 300. Price and time become 460 by 40 lines at 20 and 70 px from the top, the name field sits at 130 and ends at 170, and OK stands 20 px above the bottom. The dialog still covers the middle table, which is normal for a dialog and not something I want to alter.

Two things need a look on screen. A long info text may not fit one 30 px line, depending on the font size the label helper uses. A window much lower than 1080 px could also crowd the score tables, unless the canvas scales. Object names, captions, handlers and the fields passed to Set do not change, so the components receive the same references as before.

A test should build the view and compare rects: within each of the three panels no two children intersect and all lie inside the parent. For the scores, the fifteen cells of a table should occupy fifteen distinct places and the three tables should not intersect. Clicking the centre of Remove should reach RemoveNodeBtnHandler or RemoveLineBtnHandler, never Close.

@@ -114,22 +114,28 @@
 			// The node menu, line menu and info panel are all 400x170, pinned 10 px into the GUI's
 			// bottom-left corner, so they overlap.
 			ContextMenuNode nodeMenu = Pin(Ui<Image>("NodeMenu", gui.transform, 400f, 170f), 0f, 0f, 10f, 10f).gameObject.AddComponent<ContextMenuNode>();
-			Set(nodeMenu, "descriptionText", Label("Description", nodeMenu.transform, "", 380f));
-			Set(nodeMenu, "priceText", Label("Price", nodeMenu.transform, "", 380f));
-			Set(nodeMenu, "removeNodeBtn", Button("Remove", nodeMenu.transform, nodeMenu.RemoveNodeBtnHandler, "Odstranit"));
-			Set(nodeMenu, "switchToTransformatorBtn", Button("Switch", nodeMenu.transform, nodeMenu.SwitchToTransformatorBtnHandler, "Transformátor"));
-			Button("Close", nodeMenu.transform, nodeMenu.Close, "Zavřít");
+			// In all three, 30 px text rows hang from the top edge at 10, 45 and 80 px, and
+			// 120x40 buttons stand along the bottom edge with Close on the right.
+			Set(nodeMenu, "descriptionText", Pin(Label("Description", nodeMenu.transform, "", 380f, 30f), 0.5f, 1f, 0f, -10f));
+			Set(nodeMenu, "priceText", Pin(Label("Price", nodeMenu.transform, "", 380f, 30f), 0.5f, 1f, 0f, -45f));
+			Set(nodeMenu, "removeNodeBtn", Pin(Button("Remove", nodeMenu.transform, nodeMenu.RemoveNodeBtnHandler, "Odstranit", 120f, 40f), 0f, 0f, 10f, 10f));
+			Set(nodeMenu, "switchToTransformatorBtn", Pin(Button("Switch", nodeMenu.transform, nodeMenu.SwitchToTransformatorBtnHandler, "Transformátor", 120f, 40f), 0f, 0f, 140f, 10f));
+			Pin(Button("Close", nodeMenu.transform, nodeMenu.Close, "Zavřít", 120f, 40f), 0f, 0f, 270f, 10f);
 			ContextMenuLine lineMenu = Pin(Ui<Image>("LineMenu", gui.transform, 400f, 170f), 0f, 0f, 10f, 10f).gameObject.AddComponent<ContextMenuLine>();
-			Set(lineMenu, "descriptionText", Label("Description", lineMenu.transform, "", 380f));
-			Set(lineMenu, "pricePerKmText", Label("PricePerKm", lineMenu.transform, "", 380f));
-			Set(lineMenu, "priceText", Label("Price", lineMenu.transform, "", 380f));
-			Button("Remove", lineMenu.transform, lineMenu.RemoveLineBtnHandler, "Odstranit");
-			Button("Close", lineMenu.transform, lineMenu.Close, "Zavřít");
+			Set(lineMenu, "descriptionText", Pin(Label("Description", lineMenu.transform, "", 380f, 30f), 0.5f, 1f, 0f, -10f));
+			Set(lineMenu, "pricePerKmText", Pin(Label("PricePerKm", lineMenu.transform, "", 380f, 30f), 0.5f, 1f, 0f, -45f));
+			Set(lineMenu, "priceText", Pin(Label("Price", lineMenu.transform, "", 380f, 30f), 0.5f, 1f, 0f, -80f));
+			Pin(Button("Remove", lineMenu.transform, lineMenu.RemoveLineBtnHandler, "Odstranit", 120f, 40f), 0f, 0f, 10f, 10f);
+			Pin(Button("Close", lineMenu.transform, lineMenu.Close, "Zavřít", 120f, 40f), 0f, 0f, 270f, 10f);
 			InfoPanel info = Pin(Ui<Image>("InfoPanel", gui.transform, 400f, 170f), 0f, 0f, 10f, 10f).gameObject.AddComponent<InfoPanel>();
 			// The three labels take the names of the InfoPanel fields they fill.
+			float infoY = -10f;
 			foreach (string field in new[] { "Label", "Text", "Voltage" })
-				Set(info, field, Label(field, info.transform, "", 380f));
-			Button("Close", info.transform, info.Close, "Zavřít");
+			{
+				Set(info, field, Pin(Label(field, info.transform, "", 380f, 30f), 0.5f, 1f, 0f, infoY));
+				infoY -= 35f;
+			}
+			Pin(Button("Close", info.transform, info.Close, "Zavřít", 120f, 40f), 0f, 0f, 270f, 10f);
 
 			// The menu covers the view with a background image, a 60 px title bar and a 40 px
 			// title.
@@ -163,19 +169,20 @@
 
 			TopScore top = Ui<TopScore>("TopScore", view.transform);
 			top.gameObject.AddComponent<Image>();
-			Label("Title", top.transform, "Nejlepší výsledky");
+			Pin(Label("Title", top.transform, "Nejlepší výsledky"), 0.5f, 1f, 0f, -20f);
 			string[] columns = { "name", "prize", "time" };
 			// Each level gets a table of 5 rows by 3 columns. cells[c][row] collects one column,
-			// stored under names like "names1", "prizes2" or "times3".
+			// stored under names like "names1", "prizes2" or "times3". The tables are stacked at
+			// y 260, 0 and -260, with 40 px rows from the top and 200 px columns from the left.
 			for (int level = 1; level <= 3; level++)
 			{
-				Transform table = Ui("Level" + level, top.transform, 600f, 250f);
+				Transform table = Pin(Ui("Level" + level, top.transform, 600f, 250f), 0.5f, 0.5f, 0f, 520f - 260f * level);
 				Text[][] cells = { new Text[5], new Text[5], new Text[5] };
 				for (int row = 0; row < 5; row++)
 				{
-					Transform line = Ui("Row" + row, table, 600f, 40f);
+					Transform line = Pin(Ui("Row" + row, table, 600f, 40f), 0.5f, 1f, 0f, -40f * row);
 					for (int c = 0; c < 3; c++)
-						cells[c][row] = Label(columns[c], line);
+						cells[c][row] = Pin(Label(columns[c], line, "", 200f, 40f), 0f, 0.5f, 200f * c, 0f);
 				}
 				for (int c = 0; c < 3; c++)
 					Set(top, columns[c] + "s" + level, cells[c]);
@@ -184,12 +191,12 @@
 			// its text through a 300 px label.
 			GameObject dialog = Ui<Image>("NewRecordDialog", top.transform, 500f, 300f).gameObject;
 			Set(top, "newHighScoreDialog", dialog);
-			Set(top, "newRecordPrice", Label("NewRecordPrice", dialog.transform));
-			Set(top, "newRecordTime", Label("NewRecordTime", dialog.transform));
-			InputField input = Ui<Image>("NewRecordName", dialog.transform, 300f, 40f).gameObject.AddComponent<InputField>();
+			Set(top, "newRecordPrice", Pin(Label("NewRecordPrice", dialog.transform, "", 460f, 40f), 0.5f, 1f, 0f, -20f));
+			Set(top, "newRecordTime", Pin(Label("NewRecordTime", dialog.transform, "", 460f, 40f), 0.5f, 1f, 0f, -70f));
+			InputField input = Pin(Ui<Image>("NewRecordName", dialog.transform, 300f, 40f), 0.5f, 1f, 0f, -130f).gameObject.AddComponent<InputField>();
 			input.textComponent = Label("Text", input.transform, "", 300f);
 			Set(top, "newRecordName", input);
-			Button("NewRecordOk", dialog.transform, top.NewRecordOkHandler, "OK");
+			Pin(Button("NewRecordOk", dialog.transform, top.NewRecordOkHandler, "OK"), 0.5f, 0f, 0f, 20f);
 			Pin(Button("Close", top.transform, top.Close, "Zavřít"), 1f, 1f, -5f, -5f);
 
 			// The tutorial sits in the bottom right corner (360 x 410, scaled down on small screens).
